The data-layer tests prove each repository on its own happy path, but never that one operation leaves everything else alone. Some of this is exposed and unchecked. Running the initializer twice on a current database could seed again or double-encrypt the stored key. An import or deletion for one supplier could touch another supplier's rows. A repeated rule replacement could append instead of replace. Re-saving loaded settings could wrap a secret twice. The sync-log listing order is also untested. The suite should cover these cases so regressions show up as failures.

The test class exercises the data layer one repository at a time. Almost every case seeds a fresh database, performs one sequence of writes, and asserts on what comes back. What is missing is the other half of most of these contracts: that an operation stays inside its own scope and is safe to repeat.

The initializer test is the clearest example. It runs `InitializeAsync` against a deliberately aged file database: two columns are dropped and a plaintext key is planted. The test then checks that the second run restores the columns, does not seed again, and encrypts the key. Nothing checks the ordinary case, where the database is already current and the key is already protected. That case happens on every start of the application, so it matters more than the migration case. A second run must leave exactly one supplier with its three Ozon rules. It must not encrypt a `dpapi:v1:` value again either, because a doubly wrapped key would still pass `SecretProtector.IsProtected` and would only surface as a wrong key after one `Unprotect`.

For that I want a separate test rather than another step in the file-based one. The existing test is about upgrading an old schema. Mixing in the steady-state case would make a failure harder to read. The new test starts from `TestData.CreateInitializedDbAsync` and stores a key through `GeneralSettingsRepository`. It then calls `db.ChangeTracker.Clear()`, so the initializer reads what is really stored rather than entities the repository left tracked, and runs the initializer again. After that it asserts a single supplier, Ozon upper costs of 300, 400 and null, a protected raw key, and "ozon-key" on load. `ChangeTracker.Clear` comes from EF Core, which the file already imports.

The supplier test ends by deleting the new supplier. It checks that the supplier, its rules and its products are gone. It never checks that the seeded supplier survived. A delete that filtered on the wrong column, or cascaded too widely, would pass today. I add assertions that `GetAllAsync` now returns only "Стопит" and that its Ozon rules still number three, the count the seed produces. In the same test I also switch `IsEnabled` back with `UpdateEnabledAsync(saved.Id, true)` and check that it reads true. Today only the disabling direction is pinned, and a toggle that can only clear the flag would go unnoticed.

The settings test saves once and reads once. The risk I care about is the form's normal cycle: load, edit something unrelated, save what was loaded. If `SaveAsync` protected whatever it was given without looking at it, or if the loaded object still carried ciphertext, a second save would wrap the key again. So after the current assertions I save `loaded` again. I then check that the raw row is still protected and that the repository returns "ozon-key" and "wb-token" in plain text. Take OzonApiKey = "ozon-key" as the input. After the first save the stored column holds "dpapi:v1:…" and the load gives "ozon-key". With the second save the load must still give "ozon-key" and not something that begins with "dpapi:v1:".

The price-rule test checks that replacing the Wildberries list leaves the three seeded Ozon rules alone. It says nothing about replacing the same marketplace a second time, which is what happens every time a user edits rules. Two plausible bugs fit the present test equally well. One appends the new rules to the old ones. The other keeps numbering from where the last list ended.

So I replace the Wildberries list again with a single rule whose Multiplier is 4. Today the list is (100, 3, 1), (null, 2, 2). After the second replacement there must be exactly one rule, with UpperCost null, Multiplier 4 and SortOrder 1. I assert the null on its own with `Assert.Null` rather than inside a tuple literal, because a tuple containing a bare null has no natural type for `Assert.Equal` to infer from. I also save a second supplier and replace its Wildberries rules. The seeded supplier's single rule must keep Multiplier 4, which shows that the replacement is keyed on the supplier as well as the marketplace.

The product test has the most important gap. Its comment says that B-2, missing from an import, is disabled rather than deleted. But only one supplier ever imports there, so "missing from this import" is never separated from "belongs to this supplier and is missing". If the disabling step compared against all products, one supplier's price list would switch off every other supplier's catalogue. That is a real risk for a tool that runs suppliers one after another.

I add a separate test with two saved suppliers, Альфа and Бета, the latter with a 10% discount. Альфа imports A-1 and Бета imports B-1. Альфа then imports only A-2. Currently nothing pins the result. The expected outcome is three products: A-1 disabled, A-2 enabled under "Альфа", and B-1 still enabled with discount 10 and supplier name "Бета". Checking B-1's discount and name also confirms that a later import for a different supplier does not overwrite those per-product copies. Finally, deleting Альфа must leave only B-1 in `GetAllAsync`.

I rely only on behaviour the existing product test already establishes. `GetAllAsync` includes disabled rows, because the existing test reads `afterMissing` and finds B-2 there disabled. The supplier name and discount are copied from the supplier at import time. I use distinct offer ids across the two suppliers on purpose. Whether the same offer id may exist under two suppliers is a separate question that this test should not decide.

The sync-log test starts two runs but completes only the second. It then reads `GetRecentAsync(1)`, whose existing comment says it returns the later run. The unbounded call is only used after `ClearAsync`, to check emptiness. I add a read of `GetRecentAsync()` before the clear. It must return the ids in the order second, first, which extends the newest-first order the count-1 call already implies. It must also show `FinishedAtUtc` as null for the run that was never completed. The existing assertion shows a non-null finish time only for a completed run, so the unfinished case is the natural counterpart.

For the secret protector, the round-trip is tested on a four-letter word only. Keys and tokens in practice are longer, and the stored form is base64 of an encrypted blob. So I add a round-trip of a multi-line text built by joining 200 copies of a short phrase with `Environment.NewLine`. `Unprotect(Protect(text))` must return it exactly. This catches any trimming, line handling or length limit in the encoding step without touching the existing assertions about foreign values.

None of this loosens an existing check. Each new assertion sits after the ones already there, or in a new test method. Where I reuse a local such as `raw`, I only reassign it after its original assertion has run. The test names stay as they are. The price-rule test's name, "replaces one marketplace only", still describes it, and the comments I add state the extra expectation where it is asserted.

One thing still has to be checked when these run. Whether `SupplierRepository.SaveAsync` for a new supplier creates default rules probably does not matter for the price-rule case, since I only read the seeded supplier's Wildberries list afterwards. If the initializer or a repository writes through raw SQL while entities are tracked, stale reads could appear in the new steady-state initializer test. Clearing the change tracker before the second run is there to keep that test honest about what is stored.

@@ -41,6 +41,30 @@
     }
 
     [Fact]
+    public async Task Initializer_run_again_on_a_current_database_changes_nothing()
+    {
+        await using var db = await TestData.CreateInitializedDbAsync();
+        var settingsRepository = new GeneralSettingsRepository(db);
+        var settings = await settingsRepository.GetAsync();
+        settings.OzonApiKey = "ozon-key";
+        await settingsRepository.SaveAsync(settings);
+        // The initializer must read what is stored, not entities the repository still tracks.
+        db.ChangeTracker.Clear();
+
+        // A second run finds the seeded supplier and a key that is already encrypted. It must
+        // neither seed again nor encrypt the key a second time.
+        await new DatabaseInitializer(db).InitializeAsync();
+
+        var supplier = Assert.Single(await db.Suppliers.ToListAsync());
+        Assert.Equal("Стопит", supplier.Name);
+        var rules = await new PriceRuleRepository(db).GetForSupplierAsync(supplier.Id, MarketplaceCodes.Ozon);
+        Assert.Equal([300m, 400m, null], rules.Select(r => r.UpperCost));
+        var raw = await db.GeneralSettings.AsNoTracking().SingleAsync();
+        Assert.True(SecretProtector.IsProtected(raw.OzonApiKey));
+        Assert.Equal("ozon-key", (await settingsRepository.GetAsync()).OzonApiKey);
+    }
+
+    [Fact]
     public async Task Supplier_repository_saves_lists_toggles_and_deletes()
     {
         await using var db = await TestData.CreateInitializedDbAsync();
@@ -62,6 +86,9 @@
         Assert.Equal("Обработан Ozon", loaded.LastStatus);
         // GetAllAsync orders by name, so the new supplier comes before the seeded one.
         Assert.Equal(["Альфа", "Стопит"], (await repository.GetAllAsync()).Select(s => s.Name));
+        // Switching a supplier back on works the same way as switching it off.
+        await repository.UpdateEnabledAsync(saved.Id, true);
+        Assert.True((await repository.GetAsync(saved.Id))!.IsEnabled);
 
         await new PriceRuleRepository(db).ReplaceForSupplierAsync(saved.Id, MarketplaceCodes.Ozon, [new PriceRule { Multiplier = 2m }]);
         await new ProductRepository(db).UpsertSupplierRowsAsync(saved, [new SupplierProductRow("A-1", "Товар", "", 10m, 1)]);
@@ -71,6 +98,10 @@
         Assert.Null(await repository.GetAsync(saved.Id));
         Assert.False(await db.PriceRules.AnyAsync(r => r.SupplierId == saved.Id));
         Assert.False(await db.Products.AnyAsync(p => p.SupplierId == saved.Id));
+        // The seeded supplier and its rules are untouched by the deletion.
+        var remaining = Assert.Single(await repository.GetAllAsync());
+        Assert.Equal("Стопит", remaining.Name);
+        Assert.Equal(3, (await new PriceRuleRepository(db).GetForSupplierAsync(remaining.Id, MarketplaceCodes.Ozon)).Count);
     }
 
     [Fact]
@@ -92,6 +123,15 @@
         Assert.True(SecretProtector.IsProtected(raw.WildberriesApiToken));
         var loaded = await repository.GetAsync();
         Assert.Equal(("ozon-key", "wb-token", false), (loaded.OzonApiKey, loaded.WildberriesApiToken, loaded.DryRun));
+
+        // Saving what was loaded, as the settings form does, must not encrypt the stored secrets a
+        // second time.
+        await repository.SaveAsync(loaded);
+        raw = await db.GeneralSettings.AsNoTracking().SingleAsync();
+        Assert.True(SecretProtector.IsProtected(raw.OzonApiKey));
+        Assert.True(SecretProtector.IsProtected(raw.WildberriesApiToken));
+        var reloaded = await repository.GetAsync();
+        Assert.Equal(("ozon-key", "wb-token"), (reloaded.OzonApiKey, reloaded.WildberriesApiToken));
     }
 
     [Fact]
@@ -108,6 +148,18 @@
         var wildberries = await repository.GetForSupplierAsync(supplierId, MarketplaceCodes.Wildberries);
         Assert.Equal([(100m, 3m, 1), (null, 2m, 2)], wildberries.Select(r => (r.UpperCost, r.Multiplier, r.SortOrder)));
         Assert.Equal(3, (await repository.GetForSupplierAsync(supplierId, MarketplaceCodes.Ozon)).Count);
+
+        // A second replacement drops the earlier Wildberries list rather than appending to it, and
+        // numbering starts at 1 again.
+        await repository.ReplaceForSupplierAsync(supplierId, MarketplaceCodes.Wildberries, [new PriceRule { Multiplier = 4m }]);
+        var rule = Assert.Single(await repository.GetForSupplierAsync(supplierId, MarketplaceCodes.Wildberries));
+        Assert.Null(rule.UpperCost);
+        Assert.Equal((4m, 1), (rule.Multiplier, rule.SortOrder));
+
+        // Replacing another supplier's Wildberries rules leaves this supplier's list alone.
+        var other = await new SupplierRepository(db).SaveAsync(new Supplier { Name = "Альфа" });
+        await repository.ReplaceForSupplierAsync(other.Id, MarketplaceCodes.Wildberries, [new PriceRule { Multiplier = 5m }]);
+        Assert.Equal(4m, Assert.Single(await repository.GetForSupplierAsync(supplierId, MarketplaceCodes.Wildberries)).Multiplier);
     }
 
     [Fact]
@@ -154,6 +206,36 @@
     }
 
     [Fact]
+    public async Task Product_repository_disables_only_the_importing_suppliers_missing_rows()
+    {
+        await using var db = await TestData.CreateInitializedDbAsync();
+        var suppliers = new SupplierRepository(db);
+        var alpha = await suppliers.SaveAsync(new Supplier { Name = "Альфа" });
+        var beta = await suppliers.SaveAsync(new Supplier { Name = "Бета", DiscountPercent = 10m });
+        var repository = new ProductRepository(db);
+
+        await repository.UpsertSupplierRowsAsync(alpha, [new("A-1", "Чайник", "", 100m, 3)]);
+        await repository.UpsertSupplierRowsAsync(beta, [new("B-1", "Утюг", "", 200m, 5)]);
+        // Альфа's next import lacks A-1. Only Альфа's products are checked against it, so Бета's
+        // B-1 stays enabled.
+        await repository.UpsertSupplierRowsAsync(alpha, [new("A-2", "Тостер", "", 80m, 2)]);
+
+        var products = await repository.GetAllAsync();
+        Assert.Equal(3, products.Count);
+        Assert.False(products.Single(p => p.OfferId == "A-1").IsEnabled);
+        var toaster = products.Single(p => p.OfferId == "A-2");
+        Assert.Equal((true, "Альфа"), (toaster.IsEnabled, toaster.SupplierName));
+        var iron = products.Single(p => p.OfferId == "B-1");
+        Assert.True(iron.IsEnabled);
+        // Each product keeps the discount and name of its own supplier.
+        Assert.Equal((10m, "Бета"), (iron.DiscountPercent, iron.SupplierName));
+
+        // Deleting Альфа removes its products only.
+        await suppliers.DeleteAsync(alpha.Id);
+        Assert.Equal(["B-1"], (await repository.GetAllAsync()).Select(p => p.OfferId));
+    }
+
+    [Fact]
     public async Task Sync_log_repository_starts_completes_lists_and_clears()
     {
         await using var db = await TestData.CreateInitializedDbAsync();
@@ -170,6 +252,12 @@
         Assert.Equal((second, "Готово", "Результат Ozon"), (log.Id, log.DisplayStatus, log.Message));
         Assert.NotNull(log.FinishedAtUtc);
         Assert.NotEqual(first, second);
+
+        // Without a count both runs come back, newest first. The first run was never completed,
+        // so it has no finish time.
+        var all = await repository.GetRecentAsync();
+        Assert.Equal([second, first], all.Select(l => l.Id));
+        Assert.Null(all.Single(l => l.Id == first).FinishedAtUtc);
 
         await repository.ClearAsync();
         Assert.Empty(await repository.GetRecentAsync());
@@ -187,6 +275,9 @@
         // Text without the protected prefix passes through Unprotect unchanged, which is how plain
         // values still load.
         Assert.Equal("plain", SecretProtector.Unprotect("plain"));
+        // Long, multi-line text round-trips the same way.
+        var longText = string.Join(Environment.NewLine, Enumerable.Repeat("строка ключа", 200));
+        Assert.Equal(longText, SecretProtector.Unprotect(SecretProtector.Protect(longText)));
 
         // A value with the right prefix that this machine cannot decrypt throws, with a message
         // pointing to another computer, rather than passing through.
